In the timer tick, every update step that talks to the servers repeats the same handling of the answers. It loops over the server results, takes a pair of values back from a shared helper and copies one half of the pair into the other. Keep-alive calls the helper and throws the pair away. This hides the one thing that differs per step, namely which field is set and when. Please make each step state only that difference, with the shared handling in one place. Recorded results, log texts and their order must stay exactly as they are.

Each step of the tick sends something for a table and gets back a collection of server results. For every result it calls AddOrGetUpdateResult, which returns a tuple of a TableInfo and a TableUpdateResult. The step then assigns the second element to a property of the first. The settings step sets HasSettingsUpdate, the reset step WasReset, the deletion step WasDeleted and the round deletion step HasDeletedRounds.

The awkward part is the tuple. For most steps its two halves mean nothing separately; they exist only so that the caller can put one into the other. The helper starts the job of recording a result and leaves the last move to whoever called it. Nothing reminds a new step to make that move, and a forgotten assignment compiles without complaint.

Two steps show the strain most. Keep-alive has no field to fill, so it calls the helper as a bare statement and ignores what comes back, with a comment explaining why. The round update deconstructs the pair and then writes it only when the result is Failiure. In both cases the reader has to work out whether the departure from the usual shape is deliberate.

The name adds to this. AddOrGetUpdateResult sounds like a dictionary lookup, yet the comments at its start say that it turns a server result into Success or Failiure and logs a failure. The keep-alive comment adds that it marks the tick as failed on error. It records an outcome, and a caller that discards the return value still depends on it. I want the name to say that.

So I let the helper finish the work. RecordUpdateResult takes an Action of TableInfo and TableUpdateResult, and calls it at the very point where the tuple is returned today. The step passes a short lambda that names its field. Assigning through the parameter reaches the stored entry, because the same object that is put into section.Tables is handed to the lambda.

Most steps also do nothing per result besides this, so the loop around it is repetition as well. A second local function, RecordAllUpdateResults, runs through the results in the order given and calls RecordUpdateResult for each. Local functions cannot be overloaded, so the two need different names. Settings, reset, round deletion, round update and keep-alive all go through the looping one.

Table deletion is the exception. On failure it writes an extra error that names updateRslt.ServerType, and the lambda receives only the table entry and the outcome. I could widen the delegate with the server type, but then five other lambdas would carry a parameter they ignore. Instead deletion keeps its own foreach and calls the single-result function, with updateRslt captured by the lambda. That also keeps the order of the log entries: the general failure for one server is followed by the deletion error for that server, before the next server is handled.

Another way would be to split the helper into one function that classifies the result and one that finds the entry, and let callers combine them in an assignment. C# evaluates the target of such an assignment before its right side, so the entry would be looked up before the failure is logged. That alters the sequence, and callers would still do the copying. Passing the assignment in avoids both.

Take the reset of table 1 in section A with two servers, the first succeeding and the second failing. Today the loop runs twice: the first entry gets WasReset set to Success, the second gets Failiure, and the log text starts from the description "Reset". With the lambda the same two calls happen in the same order, with the same description, and each entry gets the same value. The difference is only where the assignment is carried out.

For the round update, suppose an entry already holds some value in HasUpdatedRounds and the server reports success. At present the condition compares the outcome with Failiure, finds it different and leaves the value alone. The lambda keeps that very comparison, so the value survives there too. On a failure both forms write Failiure. The comment that explains this rule moves along with the condition, since it is the reason the lambda has a body at all.

An empty result collection needs no special care. The loop body never runs today, and it never runs inside RecordAllUpdateResults, so no lambda is called and nothing is recorded. An exception raised while a result is being recorded still passes up through the same step, since the helper catches nothing around the callback. The lambda runs synchronously, after the awaited server call has finished, so no new interleaving appears.

For keep-alive I pass a lambda that does nothing rather than making the callback optional. A null default would need a check in the helper and might raise a warning if nullable annotations are switched on for the project. An explicit empty action says that the step has no field to fill. Its comment needs new wording, because there is no returned TableInfo any more. The two interpolated strings without placeholders become plain literals with the same text.

The looping function accepts IEnumerable of ServerUpdatedResult. Keep-alive declares its results as a List of that type, which fits directly. The other steps use var, and their communicator methods probably return the same list type; compiling the project settles that. Action lives in System, and the tuple return type simply goes away. Everything touched is a local function, so the code that constructs the monitor or receives it as a constructor argument is unaffected.

A test would do best with a fake communicator that returns one success and one failure for the same table. It should pin that each server's entry gets its own outcome in the right field, that a successful round update leaves HasUpdatedRounds as it was, and that keep-alive sets no field. For deletion it should check the order of the error entries, and that the text reads "Table A1 could not be deleted from server" followed by the server type.

@@ -88,12 +88,9 @@
                             allSettingsMapping.SafeGet(table.SectionLetterId, new Dictionary<string, string>()));
                         var updateRslts = await _serverCommunicator.UpdateBridgemateSettingsAsync(settingsModel);
 
-                        foreach (var updateRslt in updateRslts)
-                        {
-                            // The "Reset" description here is only used in the error log text.
-                            var (tableInfo, tableUpdateResult) = AddOrGetUpdateResult(table, updateRslt, "Reset");
-                            tableInfo.HasSettingsUpdate = tableUpdateResult;
-                        }
+                        // The "Reset" description here is only used in the error log text.
+                        RecordAllUpdateResults(table, updateRslts, "Reset",
+                            (tableInfo, result) => tableInfo.HasSettingsUpdate = result);
                     }
                 }
 
@@ -107,11 +104,8 @@
                     foreach (var resetTable in resetRequestedTables)
                     {
                         var updateRslts = await _serverCommunicator.ResetBridgemateAsync(resetTable.SectionLetterId, resetTable.TableNumberId);
-                        foreach (var updateRslt in updateRslts)
-                        {
-                            var (tableInfo, tableUpdateResult) = AddOrGetUpdateResult(resetTable, updateRslt, "Reset");
-                            tableInfo.WasReset = tableUpdateResult;
-                        }
+                        RecordAllUpdateResults(resetTable, updateRslts, "Reset",
+                            (tableInfo, result) => tableInfo.WasReset = result);
                     }
                 }
 
@@ -129,10 +123,12 @@
                         var updateRslts = await _serverCommunicator.DeleteBridgeTableAsync(removeTable.SectionLetterId, removeTable.TableNumberId);
                         foreach (var updateRslt in updateRslts)
                         {
-                            var (tableInfo, tableUpdateResult) = AddOrGetUpdateResult(removeTable, updateRslt, "Delete");
-                            tableInfo.WasDeleted = tableUpdateResult;
-                            if(tableUpdateResult != TableInfo.TableUpdateResult.Success)
-                                ErrorLogger.Error($"Table {removeTable.SectionLetterId}{removeTable.TableNumberId} could not be deleted from server {updateRslt.ServerType}.");
+                            RecordUpdateResult(removeTable, updateRslt, "Delete", (tableInfo, result) =>
+                            {
+                                tableInfo.WasDeleted = result;
+                                if (result != TableInfo.TableUpdateResult.Success)
+                                    ErrorLogger.Error($"Table {removeTable.SectionLetterId}{removeTable.TableNumberId} could not be deleted from server {updateRslt.ServerType}.");
+                            });
                         }
                         // If deletion confirmation was given from **all** of the servers, then we should delete them from the local database also.
                         if (updateRslts.All(r => r.Success))
@@ -163,11 +159,8 @@
                     foreach (var table in deleteMovementTables)
                     {
                         var updateResults = await _serverCommunicator.DeleteRoundAsync(table.DeleteMovementFromRound, table.SectionLetterId, table.TableNumberId, true);
-                        foreach (var updateResult in updateResults)
-                        {
-                            var (tableInfo, tableUpdateResult) = AddOrGetUpdateResult(table, updateResult, "Delete of rounds");
-                            tableInfo.HasDeletedRounds = tableUpdateResult;
-                        }
+                        RecordAllUpdateResults(table, updateResults, "Delete of rounds",
+                            (tableInfo, result) => tableInfo.HasDeletedRounds = result);
                         // Local round data is deleted whether or not the servers confirmed, so a
                         // failed server call is not retried from local state.
                         writer.DeleteRoundData(table.SectionLetterId, table.TableNumberId, table.DeleteMovementFromRound, true);
@@ -202,14 +195,13 @@
                         // The second argument is true only for the last table of the list, so the
                         // servers can tell that this table ends the batch.
                         var updateRslt = await _serverCommunicator.UpdateSingleTableDomainDataAsync(table, tableCount == tableTotal);
-                        foreach (var tableRslt in updateRslt)
+                        RecordAllUpdateResults(table, updateRslt, "Update of rounds", (tableInfo, result) =>
                         {
-                            var (tableInfo, tableUpdateResult) = AddOrGetUpdateResult( table, tableRslt, $"Update of rounds");
                             // Only failures are written to HasUpdatedRounds. A success leaves any
                             // value already held on the seeded TableInfo unchanged.
-                            if(tableUpdateResult == TableInfo.TableUpdateResult.Failiure)
-                                tableInfo.HasUpdatedRounds = tableUpdateResult;
-                        }
+                            if (result == TableInfo.TableUpdateResult.Failiure)
+                                tableInfo.HasUpdatedRounds = result;
+                        });
                     }
                 }
 
@@ -227,21 +219,31 @@
 
                         List<ServerUpdatedResult> updateRslts = await _serverCommunicator
                             .SetWaitForNewRoundInfoAsync(table.KeepBridgematesAlive, table.SectionLetterId, table.TableNumberId);
-                        foreach (var rslt in updateRslts)
-                        {
-                            // The returned TableInfo is not changed for keep-alive. The call only
-                            // records the table under its server and marks the tick as failed on
-                            // error.
-                            AddOrGetUpdateResult(table, rslt, $"Keep-alive update");
-                        }
-                    }
-                }
-
-                /// <summary>
-                /// Adds or retrieves the given server info (where the tableinfo was subject to update) to the collected results.
-                /// </summary>
-                /// <returns>The updated tableinfo and server update result</returns>
-                (TableInfo, TableInfo.TableUpdateResult) AddOrGetUpdateResult(BridgeTableModel table, ServerUpdatedResult rslt, string updateDescription)
+                        // No field of the TableInfo is set for keep-alive. The call only records
+                        // the table under its server and marks the tick as failed on error.
+                        RecordAllUpdateResults(table, updateRslts, "Keep-alive update", (_, _) => { });
+                    }
+                }
+
+                /// <summary>
+                /// Records the results of all servers for one update of the given table, in the order given.
+                /// </summary>
+                void RecordAllUpdateResults(BridgeTableModel table, IEnumerable<ServerUpdatedResult> rslts, string updateDescription,
+                    Action<TableInfo, TableInfo.TableUpdateResult> applyResult)
+                {
+                    foreach (var rslt in rslts)
+                    {
+                        RecordUpdateResult(table, rslt, updateDescription, applyResult);
+                    }
+                }
+
+                /// <summary>
+                /// Records the result of one server for the given table in the collected results.
+                /// The tableinfo of the table is added if needed, and is then handed to
+                /// <paramref name="applyResult"/> together with the outcome of the update.
+                /// </summary>
+                void RecordUpdateResult(BridgeTableModel table, ServerUpdatedResult rslt, string updateDescription,
+                    Action<TableInfo, TableInfo.TableUpdateResult> applyResult)
                 {
                     // Each server result becomes Success or Failiure. A failure is logged with the
                     // exception message, which may be empty.
@@ -285,7 +287,9 @@
 
                         section.Tables.Add(updatedTable);
                     }
-                    return (updatedTable, updateRes);
+
+                    // Each step decides itself which field, if any, takes the outcome.
+                    applyResult(updatedTable, updateRes);
                 }
             }
             catch (Exception ex)
